In the animation data inspector, the button that sets a uniform play count always overwrites every frame. Anyone who has tuned a few frames by hand, such as a long hold in the middle, loses that tuning as soon as they press it, and the only alternative is typing counts one frame at a time. Let the user limit the button to a run of consecutive frames and see frame numbers in the list to choose from. With nothing chosen, it must still set all frames. The choice is an editing aid and must not be saved.

The uniform play count button runs SetAllAnimConfigPlayCount, which walks ExtraAnims from index 0 up to the count and assigns FixedAnimCount to ShowCount on every frame. There is no way to tell it to leave a frame alone. That suits a freshly imported animation where all frames should be equal, but it works against anyone who has already shaped the timing of part of the sequence.

Take five frames with counts 1, 1, 4, 1, 1 and FixedAnimCount at 2. Today the button yields 2, 2, 2, 2, 2, and the deliberate hold of 4 on the middle frame is gone. What the user probably wants is to speed up or slow down the lead-in or the tail. With a range of 0 to 1 the same press should give 2, 2, 4, 1, 1, and with a range from 3 to the end it should give 1, 1, 4, 2, 2.

I add two integers next to FixedAnimCount, a first and a last frame index, and let the loop run between them. The alternative that the data suggests is a tick box on each frame, to mark it as locked or selected. That is more flexible, but it puts editor state into every ExtraAnimSpriteConfigData, and it takes many clicks on a long animation. Timing edits tend to cover consecutive stretches, so two numbers fit the job and keep the state in the class that owns the button.

The defaults matter most for compatibility. The start is 0 and the end is -1, where -1 stands for the last frame. With those values the loop covers exactly the indices it covers now, so anybody who ignores the new fields, or any code that calls the method directly, gets today's result. A literal end index could not serve as a default, because the number of frames differs between animations and changes while one is edited.

The indices are zero-based. ExtraAnims is drawn as a plain list at present, so I also turn on Odin's index labels for it; those labels count from zero, and using the same base means the number next to a frame is the number to type. The field labels say so as well: the start label mentions counting from 0 and the end label explains -1. If some other in-game editor draws these classes and does not honour the list attribute, the labels on the two fields should still be enough, though that is worth checking.

Frames can be removed after a range is entered, so the stored numbers cannot be trusted when the button is pressed. I resolve them at that point. The last index begins at Count - 1 and is lowered only if the chosen end is non-negative and smaller than that. With five frames, an end of 9 therefore acts as 4. The start is raised to 0 if it is negative, which the inspector's minimum already prevents but code could still set.

That leaves ranges containing no frames: a start of 3 with an end of 1, or a start of 6 on five frames. Swapping the bounds would rescue the first case but not the second, and guessing at what was meant is a poor way to treat a button that overwrites values. In both cases I change nothing and show a short tip through CreatorHelper.ShowTip, which the import button already uses for a missing animation name. The existing early return for a null or empty list still comes first, so an empty animation stays silent.

Importing needs attention too. A range typed for the old frames would otherwise quietly limit the next uniform set on the newly imported ones. ImportAnimSprie therefore puts the range back to the whole animation just before it hands over to CreatorHelper.ImportExtraAnimSprite. If that import can be cancelled, the range is reset anyway, which costs the user two numbers and no frame data. The same reset is offered as its own button, so going back to all frames does not require remembering what -1 means.

Neither integer belongs in saved data. FixedAnimCount already carries ES3NonSerializable, and both new fields get the same attribute. The ES3 type for EffectSpriteConfigData reads members such as AnimName and IsLoop one by one, so existing saves have no reason to be affected. Playback takes its frames from ExtraAnims and has no need to know about the range; only the ShowCount values that the button writes can reach it.

A test should start from the 1, 1, 4, 1, 1 list and pin down the default range setting all five frames, 0 to 1 changing only the first two, 3 to -1 changing only the last two, and an end of 9 behaving like -1. It should also confirm that 3 to 1 leaves every count as it was. That last case goes through ShowTip, which probably needs some UI to be present, so it may have to run inside a scene instead of as a bare unit test.

@@ -5,6 +5,8 @@
  * reverse from a sprite picked in the inspector. The animation classes nest: a
  * CustomSpriteConfigData lists named EffectSpriteConfigData, and each of those lists
  * ExtraAnimSpriteConfigData frames that use either an internal load path or a texture reference.
+ * An EffectSpriteConfigData can also set one play count on all of its frames, or on a chosen range
+ * of them.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,7 @@
 	public string AnimName;
 	[LabelText("是否循环播放")]
 	public bool IsLoop = false;
+	[ListDrawerSettings(ShowIndexLabels = true)]
 	public List<ExtraAnimSpriteConfigData> ExtraAnims = new();
 
 	[Button("导入动画资源")]
@@ -168,8 +171,14 @@
 			CreatorHelper.ShowTip("未配置动画名称，无法导入资源");
 			return;
 		}
+		// A range chosen for the old frames should not limit the imported ones.
+		ResetFrameRange();
 		CreatorHelper.ImportExtraAnimSprite(this);
 	}
+	/// <summary>
+	/// Sets FixedAnimCount on the frames from FrameRangeStart to FrameRangeEnd, which by default
+	/// cover the whole animation.
+	/// </summary>
 	[Button("统一设置动画播放次数")]
 	public void SetAllAnimConfigPlayCount()
 	{
@@ -178,16 +187,58 @@
 			return;
 		}
 
-		for (int i = 0; i < ExtraAnims.Count; i++)
-		{
-			// Overwrites each frame's count with FixedAnimCount, an editor-only value that is not
-			// saved.
+		if (!TryGetFrameRange(out int firstFrame, out int lastFrame))
+		{
+			CreatorHelper.ShowTip("帧范围无效，未修改播放次数");
+			return;
+		}
+
+		for (int i = firstFrame; i <= lastFrame; i++)
+		{
+			// Overwrites the count of each frame in the range with FixedAnimCount, an editor-only
+			// value that is not saved.
 			ExtraAnims[i].ShowCount = FixedAnimCount;
 		}
 		
 	}
 	[LabelText("动画统一播放次数"),ES3NonSerializable]
 	public float FixedAnimCount = 1;
+
+	/// <summary>
+	/// Zero-based index of the first frame that receives FixedAnimCount. Editor-only, not saved.
+	/// </summary>
+	[LabelText("起始帧(从0开始)"),ES3NonSerializable]
+	[MinValue(0)]
+	public int FrameRangeStart = 0;
+
+	/// <summary>
+	/// Zero-based index of the last frame that receives FixedAnimCount; -1 means the last frame of
+	/// the animation. Editor-only, not saved.
+	/// </summary>
+	[LabelText("结束帧(-1为最后一帧)"),ES3NonSerializable]
+	[MinValue(-1)]
+	public int FrameRangeEnd = -1;
+
+	[Button("重置帧范围")]
+	public void ResetFrameRange()
+	{
+		FrameRangeStart = 0;
+		FrameRangeEnd = -1;
+	}
+
+	/// <summary>
+	/// Fits the chosen range to the current frames, and returns false when it contains none.
+	/// </summary>
+	private bool TryGetFrameRange(out int firstFrame, out int lastFrame)
+	{
+		firstFrame = Mathf.Max(FrameRangeStart, 0);
+		lastFrame = ExtraAnims.Count - 1;
+		if (FrameRangeEnd >= 0 && FrameRangeEnd < lastFrame)
+		{
+			lastFrame = FrameRangeEnd;
+		}
+		return firstFrame <= lastFrame;
+	}
 	
 }
 
